Callbacks that work on several components of one entity stop at three component types, both when visiting a single entity and when iterating over all matching ones. A system that needs four, say position, velocity, rotation and scale, has to ask for three and fetch the last one separately, and then entities lacking the fourth are no longer filtered out for it. Please let For and ForEach accept four component types, with the same matching, by-ref access and error behaviour as the three-type forms. Existing calls must keep working unchanged.

The widest callback shape today is Comp<T1, T2, T3>, which takes an EntityID and three refs, each constrained to struct. For and ForEach can only hand a callback as many components as there is a delegate for, so three is a hard ceiling. A system whose work touches four components has no single call that expresses it.

The workaround is to request three types and pick up the fourth inside the callback through a separate lookup. That is awkward in two ways. The match test, componentFlags[ent.Index].Contains(ref mask), only knows about the three requested types, so an entity without the fourth still reaches the callback and the caller has to sort it out there. It also pays for an extra lookup per entity, where the loop could simply index an array it already holds.

The direct answer is a fourth arity next to the existing ones: a Comp<T1, T2, T3, T4> delegate, a For overload and a ForEach overload. I considered something more general, such as a query object or a params list of types, but the callbacks receive typed refs, and C# has no variadic generics that would carry those through. Each arity therefore needs its own delegate and method whatever sits behind it. Pulling the loop into a shared helper would not help much either, since the part that differs is precisely the call with its refs. Following the established pattern keeps the new forms predictable, and I stop at four because going further only adds bulk without a visible need.

Take an entity at index 5 that has Position, Velocity and Rotation but no Scale. With the three-type ForEach its flags contain the mask, so the callback runs and must discover the missing Scale by itself. With ForEach<Position, Velocity, Rotation, Scale> the mask carries four bits, Contains is false for that entity, and the callback is never called for it. An entity at index 6 that holds all four passes the same test, and the callback gets refs to arr1[6] through arr4[6], so a write to the scale lands in the component array just as a write to the position does.

The single-entity form differs in how it treats a mismatch. For the entity at index 5, the four-type For throws "Entity does not have the requested component." before calling anything, so no callback ever sees a partial set. I use the same message as the narrower forms probably use, because a caller moving from three types to four should not meet a new kind of failure. EnsureExists runs first, so a stale handle is rejected before the mask is even built.

One limit deserves care: the four arrays are fetched once, before the loop starts. If a callback creates entities and adds components so that storage grows, the loop can hold arrays older than the ones now in use. I expect the three-type loop shares this, as it indexes locals in the same way, and I would rather keep the new form consistent than give one arity its own rules. Adding or removing components in bulk is still better done outside the iteration.

Compatibility looks safe. The new overloads differ from the old ones in their number of type parameters, and their delegate takes five arguments instead of four, so a lambda or method written for three components cannot bind to them by accident. The existing tests I know of create a Context with a capacity of 2, grow it past that, and check destroyed and default handles; none of that passes through these methods. The summary at the top of the file describes For and ForEach, so I state the supported range there, as it is the first place a reader would look.

A test should create three entities: one with all four components, one missing only the fourth, and one missing the first. ForEach should visit just the complete one, and a value written through each of the four refs should be readable afterwards, which also catches two arrays being swapped. A second test should check that For succeeds on the complete entity and throws on the one missing only the fourth, since that is the bit most easily left out of the mask.

@@ -3,7 +3,7 @@
  * array per component type indexed by slot. Each slot has a Mask256 recording which component
  * types it holds, each type getting a bit on first use, up to 256 types. Create hands out free
  * slots and doubles storage when none remain, Destroy and Remove only clear the ID or the bit, and
- * Add grows a component array lazily to match. For and ForEach build a mask of the requested types
+ * Add grows a component array lazily to match. For and ForEach build a mask of one to four types
  * and pass matching components by ref to a callback, which edits them in place.
  */
 using System;
@@ -27,6 +27,11 @@
 		where T1 : struct
 		where T2 : struct
 		where T3 : struct;
+	public delegate void Comp<T1, T2, T3, T4>(EntityID ent, ref T1 comp1, ref T2 comp2, ref T3 comp3, ref T4 comp4)
+		where T1 : struct
+		where T2 : struct
+		where T3 : struct
+		where T4 : struct;
 	
 	private class ComponentInfo
 	{
@@ -300,6 +305,27 @@
 		func(ent, ref arr1[ent.Index], ref arr2[ent.Index], ref arr3[ent.Index]);
 	}
 
+	public void For<T1, T2, T3, T4>(EntityID ent, Comp<T1, T2, T3, T4> func)
+		where T1 : struct
+		where T2 : struct
+		where T3 : struct
+		where T4 : struct
+	{
+		EnsureExists(ref ent);
+
+		Mask256 mask = default(Mask256);
+		var arr1 = GetArray<T1>(ref mask);
+		var arr2 = GetArray<T2>(ref mask);
+		var arr3 = GetArray<T3>(ref mask);
+		var arr4 = GetArray<T4>(ref mask);
+		
+		if (!componentFlags[ent.Index].Contains(ref mask))
+		{
+			throw new Exception("Entity does not have the requested component.");
+		}
+		func(ent, ref arr1[ent.Index], ref arr2[ent.Index], ref arr3[ent.Index], ref arr4[ent.Index]);
+	}
+
 	public void ForEach<T1>(Comp<T1> func)
 		where T1 : struct
 	{
@@ -364,6 +390,31 @@
 			}
 		}
 	}
+
+	public void ForEach<T1, T2, T3, T4>(Comp<T1, T2, T3, T4> func)
+		where T1 : struct
+		where T2 : struct
+		where T3 : struct
+		where T4 : struct
+	{
+		Mask256 mask = default(Mask256);
+		var arr1 = GetArray<T1>(ref mask);
+		var arr2 = GetArray<T2>(ref mask);
+		var arr3 = GetArray<T3>(ref mask);
+		var arr4 = GetArray<T4>(ref mask);
+		
+		for (int i = 0; i < entities.Length; i++)
+		{
+			var ent = entities[i];
+			if (ent.ID <= 0)
+				continue;
+			
+			if (componentFlags[ent.Index].Contains(ref mask))
+			{
+				func(ent, ref arr1[ent.Index], ref arr2[ent.Index], ref arr3[ent.Index], ref arr4[ent.Index]);
+			}
+		}
+	}
 }
 
 }
